UpdateCampus and DeleteCampus return true whenever the stored procedure runs, even when no campus has the given id and nothing changes. Callers can't tell a missing campus from a real update or delete. These two should report whether a row was actually affected.

Both write methods that target an existing row send `pid` to their procedure, call `_dapper.Execute`, and return true right away. The value `Execute` returns is thrown away. So a stale or wrong id looks like success. Deleting a campus whose `Id` is 999 when no such row exists returns true, and so does updating it. The bool return type suggests a result that can be false, but the only way out other than true is an exception. A procedure that matches no row does not raise one.

The count is already available. `_dapper.Execute` is probably the usual wrapper over Dapper's `Execute`, which returns the number of affected rows. So I want to keep that number in the two methods and return whether it is greater than zero. I am not adding a separate existence check, such as calling `GetCampusById` first. That would cost a second round trip and leave a gap between the check and the write. I am also not throwing when nothing matches. That would turn an ordinary outcome into an exception and change what callers have to catch. `InsertCampus` stays as it is. It has no target row, so "nothing matched" does not apply, and it keeps returning true.

The catch blocks and the exceptions they rethrow stay exactly as they are. The header comment currently says all writes return true, so it needs to describe the new split. The delete summary should also say when false comes back. The controller currently ignores these return values, so its calls still compile and behave the same. Later it can use false to answer "not found". One thing still to check is that `sp_upd_sedes` and `sp_del_sedes` let the row count through. If a procedure suppresses row counts, `Execute` may return a non-positive value and a real update would read as false.

A test should pin down four cases. Deleting an existing id returns true, and deleting it a second time returns false. Updating an existing id returns true. Updating an id that does not exist returns false and leaves the table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives Sede records a data-access path: each method turns an id or a Sede's fields into named
  * DynamicParameters and runs one stored procedure through the shared IDapper. Reads map rows to
- * Sede objects, either one by id or all of them for an account. Writes return true once the
- * procedure runs and rethrow any failure as a base Exception. Parameter names such as pidcuenta
+ * Sede objects, either one by id or all of them for an account. Inserts return true once the
+ * procedure runs, updates and deletes return whether the procedure affected a row, and all writes
+ * rethrow any failure as a base Exception. Parameter names such as pidcuenta
  * must match the procedure's own parameter names, since Dapper binds them by name.
  */
 using System;
@@ -92,8 +93,8 @@
             parameters.Add("pidcuenta", campus.IdCuenta, DbType.Int32);
             try
             {
-                _dapper.Execute("sp_upd_sedes", parameters, CommandType.StoredProcedure);
-                return true;
+                int affected = _dapper.Execute("sp_upd_sedes", parameters, CommandType.StoredProcedure);
+                return affected > 0;
             }
             catch (Exception e)
             {
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Only campus.Id is sent, and the argument's other fields are ignored.
+        /// Only campus.Id is sent, and the argument's other fields are ignored. Returns false when
+        /// no row with that id was deleted.
         /// </summary>
         public bool DeleteCampus(Sede campus)
         {
@@ -110,8 +112,8 @@
             parameters.Add("pid", campus.Id, DbType.Int32);
             try
             {
-                _dapper.Execute("sp_del_sedes", parameters, CommandType.StoredProcedure);
-                return true;
+                int affected = _dapper.Execute("sp_del_sedes", parameters, CommandType.StoredProcedure);
+                return affected > 0;
             }
             catch (Exception e)
             {
